The trigger numbering dialog does more work than it needs to in the two places that repeat. Every tick of a start or step box re-applies the enabled state of all seven dependent controls and reformats everything, although only the text can have changed. When the numbers are applied, the same boxes and combos are read again for every cue, and a long run is walked to its end even after the numbers have run past 127 or 512. Make both cheaper for long cue lists and held spinners. Summary wording, numbering results and the returned count must stay exactly as they are.

Two pieces of this dialog run repeatedly. One is the refresh that follows a control change, and the other is the loop in ApplyTo. Everything else happens once per window. Both repeat work whose answer cannot have changed since the last time round, so that is where I want to save, without altering what the user reads or what the cues receive.

The refresh first. Six controls share one PropertyChanged handler, which tests e.Property.Name against "SelectedIndex" or "Value" and then calls Update. Update builds two Control arrays, writes IsEnabled on four MIDI controls and three DMX controls, looks up the note name, computes both end values and formats the summary. Holding down the arrow on _midiStep goes through all of that for each value, yet a step can neither enable a field nor change the name of the first note.

The enabled state depends only on the two modes and Features.Dmx. The note name depends only on _midiStart. The summary depends on all six controls. Those three dependencies suggest the split: Update stays as the full refresh and serves the mode combos, the note name gets its own small method, and the summary gets another. The start box calls the last two, and the other three number boxes call only the summary.

I considered keeping a single Update and remembering the previous modes so the enabling part could be skipped. That adds state which has to be kept in step with the combos, while the handler already knows which control fired. Delaying the refresh with a timer would also cut the work, but the preview would then lag behind the box, and that is a visible change I don't want.

While I am at the handlers, I compare e.Property with SelectingItemsControl.SelectedIndexProperty and NumericUpDown.ValueProperty instead of matching names. PropertyChanged fires for every property of a control, including those that change on hover, focus and layout, so the filter runs far more often than the refresh behind it. The gain per call is small, since a short string comparison is cheap already. The stronger argument is that each kind of control now tests for the one property it really has.

Inside the summary, the present lines compute lastMidi and lastDmx even when neither section is being numbered, and they read each start box twice, once for the sum and once for the text. I move each calculation into the branch that prints it and hold the first value in a local. The list stays, with room for two entries, because a section contributes at most one phrase.

I did think about dropping the list and joining two strings by hand, MIDI phrase first. That would be wrong in one case. With MIDI switched off and DMX numbered, the present order puts the DMX range first and "MIDI triggers off" after it, since the numbered phrases are added before the switched-off ones. A simple MIDI-then-DMX join would swap them. Keeping the list and the order of the additions keeps the sentence identical.

Now ApplyTo. For each cue it reads _midiMode.SelectedIndex, and when numbering it calls Val on the start, step and channel boxes and reads the action combo, with the same pattern again for DMX. All of these are property reads on controls, and none can give a different answer halfway through, because the loop writes only to the cues' triggers. The caller constructs the window with targets.Count, checks Applied and then passes that same targets list to ApplyTo, so the method runs after the dialog has done its job. Reading every control once before the loop is therefore safe.

The second saving is the length of the walk. Numbers only rise with the index, so once a note passes 127 every later note does too, and likewise for channels past 512. The count of cues that fit can be worked out directly as the distance from start to limit divided by the step, plus one, capped at the number of cues. If neither section is switching triggers off, nothing beyond the larger of the two counts can change, and the loop can end there.

Take 300 cues with MIDI numbered from 60 in steps of 1 and DMX left alone. Today the loop visits all 300, gives notes 60 to 127 to the first 68, and for the other 232 computes a note only to reject it. The result is 68. Under the new lines the fit is 67 / 1 + 1 = 68, the loop runs 68 times, the same cues get the same notes, and 68 is returned. With step 2 the division gives 33, so 34 cues fit and the last gets 126, which is also the last note the present test lets through.

The DMX arithmetic works the same way at its own limit. From channel 1 in steps of 16, 511 / 16 gives 31, so 32 cues fit and the last one gets 497. The next would be 513, which the present ch <= 512 test rejects as well. An empty list gives a fit of 0 through the cap, so the loop never starts and the result is 0, as now.

Switching off is the case that must not be cut short. A cue at the very end may still have its trigger on, so if either section is in that mode the loop has to cover the whole list. A section that is not being numbered gets a fit of 0, which makes the index test fail for every cue and lets the switch-off branch run. The mixed case, MIDI numbered and DMX switched off, therefore visits every cue, while notes still stop at the limit. Features.Dmx stays in both DMX conditions, so without it DMX is neither numbered nor cleared.

The division relies on the step being at least 1 and the start not exceeding the limit. Val turns a cleared box into its minimum, and the step boxes have a minimum of 1, so a zero divisor cannot arise from the dialog; I state that on the helper because it is the one assumption the old comparison did not need. One smaller difference is that Triggers is no longer read on cues past the end of the walk. It is probably a plain property, but I would check that its getter does nothing that matters.

A test should pin the results rather than the speed. I would cover a run that crosses 127 with steps 1 and 2, a DMX run that crosses 512, MIDI numbered past its limit while DMX switches off a trigger on the last cue, and a cue changed in both sections counting once. For the text, I would check that MIDI off with DMX numbered still names the DMX range first, and that moving the start box updates both the note name and the summary. The comment at the top of the file says that start and step changes call Update, so it has to be put right too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that numbers the MIDI note and DMX channel triggers of a run of cues. Each section has a
- * mode combo: number them, switch them off, or leave them. Changes to a mode, start or step
- * control call Update, which enables the matching fields and rewrites the summary line. The caller
+ * mode combo: number them, switch them off, or leave them. A change of mode calls Update, which
+ * enables the matching fields and rewrites the summary line. A start or step control refreshes
+ * only the text that depends on it, because a held spinner fires many changes. The caller
  * checks Applied after the window closes and then calls ApplyTo with the cues in the order they
  * should be numbered. DMX is only changed when Features.Dmx is on.
  */
@@ -62,8 +63,19 @@
         _summary = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Brushes.White };
 
         // Channel and action do not appear in the summary, so only these six controls refresh it.
-        foreach (var c in new Control[] { _midiMode, _midiStart, _midiStep, _dmxMode, _dmxStart, _dmxStep })
-            c.PropertyChanged += (s, e) => { if (e.Property.Name is "SelectedIndex" or "Value") Update(); };
+        // PropertyChanged also fires for hover, focus and layout, so each handler first checks for
+        // the one property it cares about. Only a mode can change which fields are enabled.
+        foreach (var c in new[] { _midiMode, _dmxMode })
+            c.PropertyChanged += (s, e) => { if (e.Property == SelectingItemsControl.SelectedIndexProperty) Update(); };
+        foreach (var c in new[] { _midiStep, _dmxStart, _dmxStep })
+            c.PropertyChanged += (s, e) => { if (e.Property == NumericUpDown.ValueProperty) UpdateSummary(); };
+        // The first note is also shown by name next to its box.
+        _midiStart.PropertyChanged += (s, e) =>
+        {
+            if (e.Property != NumericUpDown.ValueProperty) return;
+            UpdateNoteName();
+            UpdateSummary();
+        };
 
         var apply = new Button { Content = "Apply", Background = new SolidColorBrush(Color.FromRgb(40, 110, 200)),
             Foreground = Brushes.White, Padding = new Thickness(20, 6), IsDefault = true };
@@ -144,6 +156,9 @@
     /// </summary>
     private int Val(NumericUpDown n) => (int)(n.Value ?? n.Minimum);
 
+    /// <summary>
+    /// The full refresh, for the first showing and for a change of mode.
+    /// </summary>
     private void Update()
     {
         // Only mode 0, "Number them", enables the number fields.
@@ -153,16 +168,35 @@
             c.IsEnabled = midi;
         foreach (var c in new Control[] { _dmxStart, _dmxStep, _dmxAction })
             c.IsEnabled = dmx;
-        _midiName.Text = MidiNames.NoteName(Val(_midiStart));
-
-        // For example, 8 cues from note 60 with step 2 end at 60 + 7 × 2 = 74.
-        int lastMidi = Val(_midiStart) + (_count - 1) * Val(_midiStep);
-        int lastDmx = Val(_dmxStart) + (_count - 1) * Val(_dmxStep);
-        var bits = new List<string>();
+        UpdateNoteName();
+        UpdateSummary();
+    }
+
+    private void UpdateNoteName() => _midiName.Text = MidiNames.NoteName(Val(_midiStart));
+
+    /// <summary>
+    /// Runs for every tick of a start or step box, so it touches no other control than the summary
+    /// and reads the boxes only of a section that is being numbered.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        // Each section adds one phrase at most.
+        var bits = new List<string>(2);
         // Values past the limit are reported here the same way ApplyTo skips them, so the preview
         // matches what will happen.
-        if (midi) bits.Add($"MIDI notes {Val(_midiStart)} to {lastMidi}" + (lastMidi > 127 ? " (the ones past 127 are left as they are)" : ""));
-        if (dmx) bits.Add($"DMX channels {Val(_dmxStart)} to {lastDmx}" + (lastDmx > 512 ? " (the ones past 512 are left as they are)" : ""));
+        if (_midiMode.SelectedIndex == 0)
+        {
+            // For example, 8 cues from note 60 with step 2 end at 60 + 7 × 2 = 74.
+            int first = Val(_midiStart);
+            int last = first + (_count - 1) * Val(_midiStep);
+            bits.Add($"MIDI notes {first} to {last}" + (last > 127 ? " (the ones past 127 are left as they are)" : ""));
+        }
+        if (Features.Dmx && _dmxMode.SelectedIndex == 0)
+        {
+            int first = Val(_dmxStart);
+            int last = first + (_count - 1) * Val(_dmxStep);
+            bits.Add($"DMX channels {first} to {last}" + (last > 512 ? " (the ones past 512 are left as they are)" : ""));
+        }
         if (_midiMode.SelectedIndex == 1) bits.Add("MIDI triggers off");
         if (_dmxMode.SelectedIndex == 1 && Features.Dmx) bits.Add("DMX triggers off");
         // Reads like "8 cues: MIDI notes 60 to 74, DMX triggers off."
@@ -176,40 +210,53 @@
     /// </summary>
     public int ApplyTo(List<CueItem> cues)
     {
+        // Nothing in the loop can alter the controls, so each one is read once, not once per cue.
+        bool midiNumber = _midiMode.SelectedIndex == 0, midiOff = _midiMode.SelectedIndex == 1;
+        // DMX is left alone without the DMX feature, whatever the combo shows.
+        bool dmxNumber = Features.Dmx && _dmxMode.SelectedIndex == 0;
+        bool dmxOff = Features.Dmx && _dmxMode.SelectedIndex == 1;
+        int midiStart = Val(_midiStart), midiStep = Val(_midiStep), midiChannel = Val(_midiChannel);
+        int dmxStart = Val(_dmxStart), dmxStep = Val(_dmxStep);
+        // The combo index is cast straight to TriggerAction, so the item order Start, Stop, Panic
+        // must match that enum. Math.Max turns "nothing selected" (−1) into 0.
+        var midiAction = (TriggerAction)Math.Max(0, _midiAction.SelectedIndex);
+        var dmxAction = (TriggerAction)Math.Max(0, _dmxAction.SelectedIndex);
+
+        // Cues before these indexes get a number; 0 when the section is not being numbered.
+        int midiFit = midiNumber ? Fitting(midiStart, midiStep, 127, cues.Count) : 0;
+        int dmxFit = dmxNumber ? Fitting(dmxStart, dmxStep, 512, cues.Count) : 0;
+        // Switching off has to look at every cue. Numbering alone is finished at the last that fits.
+        int visit = midiOff || dmxOff ? cues.Count : Math.Max(midiFit, dmxFit);
+
         int done = 0;
-        for (int i = 0; i < cues.Count; i++)
+        for (int i = 0; i < visit; i++)
         {
             var t = cues[i].Triggers;
             bool changed = false;
-            if (_midiMode.SelectedIndex == 0)
+            if (i < midiFit)
             {
-                int note = Val(_midiStart) + i * Val(_midiStep);
-                if (note <= 127)
-                {
-                    t.MidiEnabled = true; t.MidiNote = note; t.MidiChannel = Val(_midiChannel);
-                    // The combo index is cast straight to TriggerAction, so the item order Start,
-                    // Stop, Panic must match that enum. Math.Max turns "nothing selected" (−1)
-                    // into 0.
-                    t.MidiAction = (TriggerAction)Math.Max(0, _midiAction.SelectedIndex); changed = true;
-                }
+                t.MidiEnabled = true; t.MidiNote = midiStart + i * midiStep; t.MidiChannel = midiChannel;
+                t.MidiAction = midiAction; changed = true;
             }
-            else if (_midiMode.SelectedIndex == 1 && t.MidiEnabled) { t.MidiEnabled = false; changed = true; }
-
-            // DMX is left alone without the DMX feature, whatever the combo shows.
-            if (Features.Dmx && _dmxMode.SelectedIndex == 0)
+            else if (midiOff && t.MidiEnabled) { t.MidiEnabled = false; changed = true; }
+
+            if (i < dmxFit)
             {
-                int ch = Val(_dmxStart) + i * Val(_dmxStep);
-                if (ch <= 512)
-                {
-                    t.DmxEnabled = true; t.DmxChannel = ch;
-                    t.DmxAction = (TriggerAction)(Math.Max(0, _dmxAction.SelectedIndex)); changed = true;
-                }
+                t.DmxEnabled = true; t.DmxChannel = dmxStart + i * dmxStep;
+                t.DmxAction = dmxAction; changed = true;
             }
-            else if (Features.Dmx && _dmxMode.SelectedIndex == 1 && t.DmxEnabled) { t.DmxEnabled = false; changed = true; }
+            else if (dmxOff && t.DmxEnabled) { t.DmxEnabled = false; changed = true; }
 
             // A cue counts once even when both its MIDI and DMX triggers changed.
             if (changed) done++;
         }
         return done;
     }
+
+    /// <summary>
+    /// How many of count values, counted up from start by step, stay within max. Relies on the step
+    /// boxes having a minimum of 1 and the start boxes a maximum of max.
+    /// </summary>
+    private static int Fitting(int start, int step, int max, int count) =>
+        Math.Min(count, (max - start) / step + 1);
 }
